The date filter on the project worklog page only works when both boxes hold a proper date in the right order. Clearing the end date, or mistyping it, makes the page fail with an exception. A start date after the end date gives empty results with no hint why.

A blank date should leave that side of the range open. Text that is no usable date should fall back to the value last searched with, and a reversed range should be searched the right way round. The boxes must always show the range actually used. Searches with valid, ordered dates should return what they return now.

GetEntryFromCatid takes the two date boxes at face value. The end box goes through DateTime.Parse and gets a day added, so the chosen day counts in full. The start box is not looked at in the page at all: its text becomes the @start parameter as it stands. Both conditions are always part of the query, so the method has no way to say that one side of the range does not matter.

The simplest failure is an empty end box. DateTime.Parse on an empty string throws a FormatException, and the same happens for a typo such as 2026-13-01. Since the search rebinds a list of categories whose entries come from this method, probably through the markup, one bad box takes the whole page down as soon as there is a category to fill.

The start box fails differently. A blank value reaches the database as an empty string, which SQL Server usually turns into 1900-01-01 when it compares it with a date column. So a blank start probably works as an open start today, but only by accident. A mistyped start is turned down by the database instead of by the page, with a different exception.

Because the two boxes are read by different parties, they can also disagree on the same text. Something like 05/04/2026 in the end box follows the culture of the web application, while in the start box it follows the language of the database session. Parsing both in the page makes them agree. The yyyy-MM-dd text that the first load puts in both boxes means the same before and after, but a start typed in a local format may now be read differently, and I consider that a correction.

For the query, I build it from the conditions that apply. The category condition is always there, and the start, the end and the username each add their own condition and parameter when there is something to filter on. The present code has two complete statements, one with a username and one without. Making both dates optional in that shape would need eight variants, so a list of parameters that grows along with the SQL text is the natural form. The manager filter from ViewState still follows these conditions, and the order by entrydate stays last.

Take a start of 2026-05-01 and an end of 2026-05-31. Today the query asks for entrydate from 2026-05-01 and before 2026-06-01, and the new code asks for exactly the same with a typed start. Now clear the end box. Today DateTime.Parse throws. With the new code the end condition is absent, and the query returns everything from 2026-05-01 on.

Text that is not a date needs a different answer from a blank. Treating it as open would be easy, but a slip of the finger would then quietly return years of entries. Going back to the default month would throw away a range the user has chosen. I prefer the value last searched with, kept in ViewState beside the manager filter that already lives there. The first load fills both boxes and binds, so there is a remembered value before the first postback can go wrong.

The page has no message control that I know of, so the boxes themselves have to tell the user what happened. When a value is replaced, the replacement goes into the box. I remember the text and not a parsed date, because a start with a time of day or in a local format then comes back just as it was typed. A box that was deliberately cleared is remembered as blank, so a later typo there returns to an open side, which is consistent.

A reversed range is the quiet failure. With a start of 2026-05-31 and an end of 2026-05-04, the present query wants entries from 2026-05-31 and before 2026-05-05, which nothing can satisfy. The new code exchanges the two texts, so the boxes read 2026-05-04 and 2026-05-31 and the query covers those days. The test for reversal must not be a plain start greater than end. A start of 2026-05-04 10:00 with an end of 2026-05-04 is a valid range today, because the end reaches to midnight. So I exchange only when the start is at or past the end plus one day, which is exactly when the present range is empty.

Some dates parse but still cannot be used. A .NET DateTime parameter goes out as the SQL Server datetime type, which begins in 1753, and adding a day to 9999-12-31 overflows. I treat both as unusable, so they fall back like a typo. The lower limit comes from SqlDateTime.MinValue, so no year has to be written into the page, and that needs the System.Data.SqlTypes namespace. The list of parameters needs System.Collections.Generic.

The correction belongs at the start of InitPage. The first load, a change in the dropdowns and the button all bind through it, so one call covers them, and the boxes are in order before any category asks for its entries. Doing it inside GetEntryFromCatid would repeat it for every category and let a method that returns data rewrite the form. GetEntryFromCatid still reads the boxes itself, so it does not depend on fields that someone must have set first. If anything calls it outside a bind with bad text in a box, that side is simply open and nothing throws.

The signatures of InitPage and GetEntryFromCatid stay as they are, so markup that calls the latter with a category id keeps working. The username condition keeps its contains match and still applies only when the box is not empty. One small consequence remains: with both dates blank there is no condition on entrydate at all, so an entry without a date would show up. Entries probably always carry one, and for a search with no date limits that result is right anyway.

Two comments need attention. The one in Page_Load says the manager filter comes directly after the date conditions, which is no longer true once those can be absent or followed by the username. The description at the top of the file speaks only of the current filters, so it should also say what a blank, unusable or reversed date does.

Tests should pin down the ordinary range first, including an entry late on the end day that must be returned and one at the following midnight that must not. Then come a blank start, a blank end and both blank, each with and without a username. A typo after a successful search should give the earlier range and put the earlier text back in the box. The reversed pair above should exchange the boxes, while the start at 10:00 on the end day should leave them alone. Finally, 9999-12-31 as an end should fall back and not overflow.

@@ -4,9 +4,12 @@
  * UserRoleHelper.GetMgrIds in ViewState and sets the range to the last month up to today. It then
  * reads the selected project and category from casddl1 and binds rpt_entrylist through InitPage. A
  * cascade change and Button1 repeat the same two steps. GetEntryFromCatid takes a category id and
- * returns its entries using the current filters.
+ * returns its entries using the current filters. A blank date leaves its side of the range open.
+ * Before each bind InitPage replaces an unusable date by the one last used and puts a reversed
+ * range in order, so the date boxes show the range that is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Worklog.BLL;
 using Worklog.UserControls;
 
@@ -43,7 +47,7 @@
             if (!this.Page.IsPostBack)
             {
                 // ViewState keeps the manager filter across postbacks, and GetEntryFromCatid
-                // appends it directly after its date conditions.
+                // appends it after the conditions of its own filters.
                 this.ViewState["mgrids"] = UserRoleHelper.GetMgrIds();
                 this.txt_start.Text = DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd");
                 this.txt_end.Text = DateTime.Today.ToString("yyyy-MM-dd");
@@ -74,39 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date in the text, or null when the text is blank, is no date, or is a date
+        /// that the database query cannot take.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            // The upper limit leaves room for the day that is added to the end date.
+            if (DateTime.TryParse(text, out value) && value >= SqlDateTime.MinValue.Value && value < DateTime.MaxValue.Date)
+            {
+                return value;
+            }
+            return null;
+        }
+
         public DataSet GetEntryFromCatid(object catid)
         {
-            string sql = "";
-            SqlParameter[] sqlpara;
-            if (this.txt_username.Text == "")
+            // Every filter that is filled in adds its own condition and parameter.
+            string sql = "select * from worklog_project_log where catid=@catid ";
+            List<SqlParameter> sqlpara = new List<SqlParameter>();
+            sqlpara.Add(new SqlParameter("@catid", catid));
+            DateTime? start = ParseDate(txt_start.Text);
+            if (start != null)
+            {
+                sql += " and entrydate>=@start ";
+                sqlpara.Add(new SqlParameter("@start", start.Value));
+            }
+            DateTime? end = ParseDate(txt_end.Text);
+            if (end != null)
             {
                 // The end date is made inclusive by comparing with the day after it: an end of day
-                // D becomes "before midnight of D+1". DateTime.Parse throws if txt_end holds no
-                // valid date.
-                sql = "select * from worklog_project_log where catid=@catid  and entrydate>=@start and entrydate<@end " + this.ViewState["mgrids"] + " order by entrydate asc  ";
-                sqlpara = new SqlParameter[] {
-                    new SqlParameter("@catid", catid),
-                    new SqlParameter("@start", txt_start.Text),
-                    new SqlParameter("@end", DateTime.Parse(txt_end.Text).AddDays(1))
-                };
+                // D becomes "before midnight of D+1".
+                sql += " and entrydate<@end ";
+                sqlpara.Add(new SqlParameter("@end", end.Value.AddDays(1)));
             }
-            else
+            if (this.txt_username.Text != "")
             {
-                // With a username entered, only entries whose username contains the typed text are
-                // returned.
-                sql = "select * from worklog_project_log where catid=@catid  and entrydate>=@start and entrydate<@end  and username like N'%' + @username + N'%' " + this.ViewState["mgrids"] + " order by entrydate asc  ";
-                sqlpara = new SqlParameter[] {
-                    new SqlParameter("@catid", catid),
-                    new SqlParameter("@start", txt_start.Text),
-                    new SqlParameter("@end", DateTime.Parse(txt_end.Text).AddDays(1)),
-                    new SqlParameter("@username", this.txt_username.Text)
-                };
+                // Only entries whose username contains the typed text are returned.
+                sql += " and username like N'%' + @username + N'%' ";
+                sqlpara.Add(new SqlParameter("@username", this.txt_username.Text));
             }
-            return DBHelper.Instance.ExeDataSet(sql, sqlpara);
+            sql += this.ViewState["mgrids"] + " order by entrydate asc  ";
+            return DBHelper.Instance.ExeDataSet(sql, sqlpara.ToArray());
         }
         public static string temp = "";
         public void InitPage(string ProjectId, string CatId)
         {
+            // The date boxes must be in order before the categories ask for their entries.
+            CheckDateRange();
             DataSet ds_prelist = ProjectHelper.GetMyProject(uid);
             // The list gets -1 and -2 around the ids so that it is valid SQL even when it is
             // empty. For example, ids 3 and 7 give "(-1,3,7, -2) ", and no projects give "(-1, -2)
@@ -130,6 +150,35 @@
             this.rpt_entrylist.DataBind();
         }
         /// <summary>
+        /// Corrects the date boxes so that they show the range that is searched, and remembers
+        /// their texts for the next postback.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            txt_start.Text = GetUsableDateText(txt_start.Text, "startdate");
+            txt_end.Text = GetUsableDateText(txt_end.Text, "enddate");
+            DateTime? start = ParseDate(txt_start.Text);
+            DateTime? end = ParseDate(txt_end.Text);
+            // The end day counts in full, so the range is reversed only from the day after it.
+            if (start != null && end != null && start.Value >= end.Value.AddDays(1))
+            {
+                string starttext = txt_start.Text;
+                txt_start.Text = txt_end.Text;
+                txt_end.Text = starttext;
+            }
+            this.ViewState["startdate"] = txt_start.Text;
+            this.ViewState["enddate"] = txt_end.Text;
+        }
+        private string GetUsableDateText(string text, string key)
+        {
+            // A blank text is kept, because it leaves its side of the range open.
+            if (text.Trim() == "" || ParseDate(text) != null)
+            {
+                return text;
+            }
+            return Convert.ToString(this.ViewState[key]);
+        }
+        /// <summary>
         /// A change in the cascading dropdowns re-reads both selections and rebinds, just as
         /// Button1_Click does.
         /// </summary>
